When choosing a delivery worker, the first touch on a tile is final: the number goes to the caller and the picker closes together with the form that opened it. A slip of the finger on a crowded panel therefore assigns the wrong person, and the 确定 button at the bottom does nothing. Let a calling form opt in to a two-step choice, where touching a tile only marks it visibly, another touch moves the mark, and 确定 reports the marked worker and closes. Forms that do not opt in must keep today's one-touch behaviour.

The whole selection happens in OnItemMouseDown today. It reads the Text of the pressed tile, raises OnSelectedWorker with it if anyone is subscribed, and calls OnCloseClick straight away. Because it is wired to MouseDown, the decision is made as the finger lands, before it is even lifted. The tiles are 80 by 80 with an item spacing of 1, so landing on a neighbour is easy, and the picker offers no moment in which to notice it.

The 确定 button, touchButtonX7, is the natural place for that moment. Its setup ends with its Text and attaches no handler, so touching it has no effect. The form already looks like a choose-then-confirm dialog, but only the choosing half works. What is missing is a remembered choice between the press and the confirmation, plus something on the button that uses it.

I do not want to switch everyone to two steps. The order forms that open this picker create it, attach their handler to OnSelectedWorker and presumably rely on one touch being enough. So the new mode is a public property, ConfirmSelection, which is an ordinary bool and therefore false unless a caller sets it. With it false, a press goes directly to the reporting code, in the same order as now: event first, then close. The event keeps its signature, so existing handlers need no attention.

For the remembered choice I could look for the tile whose Checked flag is set, since the tiles are already configured as radio buttons in one OptionGroup. That would make the reported number depend on exactly when the library changes the flag relative to the press, and on walking the container to find it. I prefer to hold the pressed tile in a field, selectedTile, written only in the confirm branch. The press handler then decides what is pending, and the confirm button reports precisely that tile.

I still set Checked to true on the pressed tile, so that any mark the library draws sits on the tile I remember. The shared OptionGroup should clear the previous one, as the radio setup intends, though how it looks has to be checked on a running form. For that reason I do not let Checked be the only sign. The pending tile also gets a green background, the same 135, 184, 127 that I take for a positive action here, and the tile it replaces goes back to #333333. White tile text is used on both backgrounds.

The dark colour is currently written out twice, for BackColor and BackColor2. Restoring it needs the same value again, so I move it into a NormalTileColor field and set both properties through a small SetTileColor helper. Building the tiles goes through the same helper, so a tile that loses the mark gets exactly the background it was created with. The panel is invalidated after the colours change so that both tiles repaint.

Take workers "07" and "12", where the user means "12" but first lands on "07". Under the present lines the handler receives "07" and the form closes, so the slip is final. With ConfirmSelection on, the first press makes "07" green and raises nothing. Pressing "12" turns "07" dark again and "12" green, and 确定 raises the event once with "12" and closes. With the property left false, pressing "07" still reports "07" and closes at once.

Some cases need care. Touching 确定 before any tile is marked must not report an empty choice or close the form, so the handler simply returns when selectedTile is null. The same check covers the default mode, where the field is never filled and the button stays as inert as it is now. Pressing the marked tile again first restores its dark colour and then makes it green, so it stays marked instead of toggling off. A press that is dragged off the tile still counts as the mark, which is harmless because nothing has been reported yet.

Both routes need to raise the event and close, so that part becomes ReportWorker, taking the tile. It keeps the check for a missing subscriber, and the form still closes without one. OnCloseClick now receives the tile as its sender; for a direct press that is the same object as before. The comment saying that OnItemMouseDown reads the number back from the tile text would no longer be the whole truth, so I reword it, and the summary at the top gains a sentence about the second mode.

A test should pin both modes. By default, one press raises OnSelectedWorker exactly once with that tile's number and closes. With ConfirmSelection on, presses alone raise nothing, confirming after "07" then "12" yields only "12", and confirming with nothing marked neither raises the event nor closes. The background of the abandoned tile is worth asserting too, since two green tiles would leave the user guessing which one counts.

@@ -2,7 +2,9 @@
  * Shows every StoreWorker as a tile and reports the chosen worker's number to the caller. When the
  * form loads, all StoreWorker rows are read and one radio-style tile is built per row in
  * itemPanel1. Pressing a tile raises OnSelectedWorker with that tile's Text and then goes through
- * OnCloseClick. The cancel button and the title bar's close box also use OnCloseClick, which
+ * OnCloseClick. With ConfirmSelection on, a press only marks the tile, and the confirm button
+ * reports the marked tile and closes.
+ * The cancel button and the title bar's close box also use OnCloseClick, which
  * closes the owning form and then this one.
  */
 using System;
@@ -32,6 +34,23 @@
         /// </summary>
         int DefaultPaddingLeftRight = -2;
 
+        /// <summary>
+        /// Tile backgrounds: the usual one, and the one of the tile waiting for confirmation.
+        /// </summary>
+        System.Drawing.Color NormalTileColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+        System.Drawing.Color SelectedTileColor = System.Drawing.Color.FromArgb(135, 184, 127);
+
+        /// <summary>
+        /// The tile waiting for the confirm button; only set while ConfirmSelection is on.
+        /// </summary>
+        MetroTileItem selectedTile = null;
+
+        /// <summary>
+        /// When true, pressing a tile only marks it and the confirm button reports it.
+        /// When false (the default), pressing a tile reports it and closes at once.
+        /// </summary>
+        public bool ConfirmSelection { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -71,15 +90,14 @@
                     tileItem.TileStyle.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
                     tileItem.TileStyle.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
 
-                    // The worker's No is the tile text, which OnItemMouseDown reads back as the
+                    // The worker's No is the tile text, which ReportWorker reads back as the
                     // selected value; the Name is shown as the title.
                     tileItem.Text = data.No;
                     tileItem.TileSize = size;
                     tileItem.TileStyle.TextColor = System.Drawing.Color.White;
 
                     //设置背景色
-                    tileItem.TileStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#333333");
-                    tileItem.TileStyle.BackColor2 = System.Drawing.ColorTranslator.FromHtml("#333333");
+                    SetTileColor(tileItem, NormalTileColor);
 
                     //边桓颜色
                     tileItem.TileStyle.BorderColor = System.Drawing.Color.Transparent;
@@ -108,14 +126,48 @@
 
         void OnItemMouseDown(object sender, MouseEventArgs e)
         {
-            var workNo = (sender as MetroTileItem).Text;
+            var tile = sender as MetroTileItem;
+            if (!ConfirmSelection)
+            {
+                ReportWorker(tile);
+                return;
+            }
+
+            // Move the mark from the previous tile to this one and wait for the confirm button.
+            if (selectedTile != null)
+            {
+                SetTileColor(selectedTile, NormalTileColor);
+            }
+            selectedTile = tile;
+            selectedTile.Checked = true;
+            SetTileColor(selectedTile, SelectedTileColor);
+            itemPanel1.Invalidate();
+        }
+
+        private void OnConfirmTouchClick(object sender, Tea.Component.TouchEventArgs e)
+        {
+            // Without a marked tile there is nothing to confirm, so the form stays open.
+            if (selectedTile != null)
+            {
+                ReportWorker(selectedTile);
+            }
+        }
+
+        private void SetTileColor(MetroTileItem tile, System.Drawing.Color color)
+        {
+            tile.TileStyle.BackColor = color;
+            tile.TileStyle.BackColor2 = color;
+        }
+
+        private void ReportWorker(MetroTileItem tile)
+        {
             // With no subscriber, nothing is reported, but the form still closes.
             if (OnSelectedWorker != null)
             {
-                OnSelectedWorker(workNo);
-            }
-
-            OnCloseClick(sender,null);
+                OnSelectedWorker(tile.Text);
+            }
+
+            OnCloseClick(tile,null);
         }
 
         /// <summary>
@@ -305,6 +357,7 @@
             this.touchButtonX7.SymbolSize = 0F;
             this.touchButtonX7.TabIndex = 253;
             this.touchButtonX7.Text = "确定";
+            this.touchButtonX7.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnConfirmTouchClick);
             // 
             // topControls1
             //
